The fabricator screen loses track of its own state. Cancelling from the "Press Create!" page leaves the indicator light flashing, so the next drill starts gathering with the light still on. If another fabricator is opened during the four-second create animation, the new screen keeps Back disabled and the create animation running. When the timer ends it throws the new fabricator back to the select page, even while that fabricator is still gathering. The screen should always show the right page, light, animation and Back state for the fabricator it is showing.

Today the screen has no notion of which page it is on. Visibility, animator flags and button states are set piecemeal in five places. ShowSelect only toggles SelectPage and DrillPage. ShowDrill toggles them the other way and sets Waiting and Create from the fabricator's flags. The ready branch of TickUpdate sets the light to flash and shows Create. OnCreate turns the light off, starts the create animation and disables Back. OnFinishCreate undoes the last two. Each path assumes a particular previous state, and apart from OnCreate turning the light off, none of them cleans up after a state it did not set.

That causes at least two concrete faults. First, OnCancel calls ShowSelect and then fabricator.CancelCreate, and ShowSelect never touches lightAnimator. If the player cancels from the ready page, where the ready branch set "flash" to true, the bool stays true. Picking another drill through OnDrillSelect then goes through ShowDrill and TickUpdate's gathering branch, and neither clears it. The gathering page shows with the light still flashing. The same happens when Setup moves from a ready fabricator to a gathering one.

The second fault is the pending DOVirtual.DelayedCall in OnCreate. Its return value is discarded, so nothing can stop it. GameControl calls Setup with whichever building is opened, and the screen can probably be reopened on another fabricator within those four seconds. Setup would then show the new fabricator's page, but Back stays non-interactable and the create animator stays on, because only OnFinishCreate resets them. When the timer ends, OnFinishCreate calls ShowSelect, so a fabricator that is still gathering gets the select page over its progress.

Take one example: fabricator A is ready, the player presses Create, and two seconds later opens fabricator B, which is gathering. Under the present lines, Setup(B) calls ShowDrill. B's drill page appears with Waiting shown, but Back.interactable is false and "create" is still true. Two seconds later the select page replaces B's page. Under the new lines, Setup(B) sees a different fabricator and kills the pending tween. ShowDrill moves the screen to the gathering page, which clears "create" and makes Back interactable again. B's page stays put. A's drill was already made by CreateDrill before the animation started, so dropping the tween loses nothing.

Another example: A is ready, the light flashes, and the player presses Back. Today SelectPage shows and "flash" stays true. Selecting RawWood next puts the gathering page up with a flashing light. With the new lines, leaving the ready page sets "flash" to false, so the gathering page starts dark.

The fix is to make the state explicit. A private Page enum has Select, Gathering, Ready and Creating, and the screen remembers the current one. One SetPage method derives everything from the target page. SelectPage and DrillPage activity follow Select versus the rest. Waiting shows for Gathering and Creating, Create shows only for Ready, and Back is interactable everywhere except Creating. That is exactly what the old scattered code produced on each happy path. The animators are the exception. They only get SetBool calls when the screen enters or leaves the page that drives them: "flash" for Ready and "create" for Creating. The clearing calls come before DrillPage is hidden, as OnFinishCreate does today, so the reset lands while the animator is still active. Awake runs ShowSelect while page is already Select, so it makes no animator calls. That matters because the drill page may be inactive at that point.

I considered keeping the existing structure and adding the missing resets to ShowSelect and Setup. The faults come from every method patching only the fields it knows about, though, and adding resets in two more places would only widen that. A single place that maps a page to the widget state removes the whole class of mismatch. It is also why ShowDrill no longer toggles the pages or sets Waiting and Create from the raw flags.

For the timer, the Tween from DOVirtual.DelayedCall is kept in a field. A small CancelFinishCreate kills and clears it. OnCreate calls it before scheduling, so a second press can never stack two finish calls. Setup calls it when the incoming fabricator differs from the current one. OnFinishCreate clears the field and calls ShowSelect, and leaving Creating now turns the animation off and re-enables Back. If Setup is called again with the same fabricator while the tween is pending, it returns early and the creating page simply runs to its end. Today that case would flip to the select page with the animation still running, because after CreateDrill the fabricator is probably neither gathering nor ready.

TickUpdate changes in two ways. It now returns at once on the select page and during the create animation. On the select page the fabricator is probably never gathering or ready, since OnCancel cancels it and Setup routes those states to the drill page. During the animation there is nothing to count, so the early return mostly states what was already true. The ready branch used to rewrite three labels, the status, the light and both buttons on every tick. It now fires only when the fabricator is ready and the page is not yet Ready, which gives a real transition rather than a repeated overwrite. The gathering branch with its three still-needed calculations stays exactly as it is.

ShowDrill still fills the titles, icons, drill sprite and the "Creating … drill!" status. Then, if the fabricator is already ready, it calls the new ShowReady. ShowReady writes Ready to the three labels, sets "Press Create!" and moves to the Ready page. Otherwise ShowDrill moves to Gathering and calls TickUpdate to fill the labels immediately, as before. ShowReady is called directly rather than through TickUpdate because the guard would skip it when Setup is repeated on an already-ready fabricator. The "Press Create!" text would then be left overwritten by the "Creating" status. One edge: if StartCreate ever left a fabricator neither gathering nor ready, the page would now be Gathering with Waiting shown, where before both buttons were hidden. StartCreate probably always starts gathering, so I accept that.

OnCreate keeps its order and texts. It calls CreateDrill and sets "Drill ready for use!", and SetPage(Creating) then turns the flash off, starts "create", hides Create, shows Waiting and disables Back. Its comments move to match, and the one about the four-second delay now mentions that another fabricator can cut it short. The comments in Awake and OnDrillSelect stay true: ShowSelect still reads nothing from the fabricator, and ShowDrill still reads isReady and, through TickUpdate, isGathering after StartCreate.

Nothing callers use changes. GameControl still calls Setup and TickUpdate, and all the public fields keep their names and types. On the existing path through the tests, selecting RawWood still shows "3", "Ready!" and "20" on the first fill. Reaching readiness still gives "Ready!" labels and "Press Create!". Back still brings SelectPage up, and Create still runs CreateDrill.

New tests should pin the fixed cases. After reaching the ready page and invoking Back, then selecting a drill again, lightAnimator's "flash" should be false. After Create, calling Setup with a different, gathering fabricator should leave DrillPage active with Back interactable. Once the delay has passed, SelectPage should still be inactive. Calling Setup again with the same fabricator during the animation should keep Back disabled until the finish.

@@ -42,6 +42,23 @@
 
 		private Fabricator fabricator;
 
+		/// <summary>
+		/// What the screen currently shows: the select page, or the drill page while the
+		/// ingredients are gathered, once they are ready, or during the create animation.
+		/// </summary>
+		private enum Page
+		{
+			Select,
+			Gathering,
+			Ready,
+			Creating
+		}
+
+		private Page page = Page.Select;
+
+		// The pending end of the create animation, so it can be dropped when another fabricator is shown.
+		private Tween finishCreate;
+
 		private const string Ready = "Ready!";
 
 		public void Awake()
@@ -60,6 +77,17 @@
 
 		public void Setup(Fabricator fabricator)
 		{
+			// A create animation started on another fabricator must not finish over this one.
+			if (this.fabricator != fabricator)
+			{
+				CancelFinishCreate();
+			}
+			else if (finishCreate != null)
+			{
+				// Reopening the same fabricator during the create animation keeps that page until it ends.
+				return;
+			}
+
 			this.fabricator = fabricator;
 			
 			//Set drill status
@@ -76,10 +104,17 @@
 
 		/// <summary>
 		/// Requires Setup to have set fabricator. Each label shows what is still needed, e.g. 10
-		/// required with 4 delivered shows 6; zero or less shows Ready.
+		/// required with 4 delivered shows 6; zero or less shows Ready. The ready page is entered
+		/// once, when the fabricator turns ready; the select page and the create animation are left
+		/// alone.
 		/// </summary>
 		public void TickUpdate()
 		{
+			if (page == Page.Select || page == Page.Creating)
+			{
+				return;
+			}
+
 			if (fabricator.isGathering)
 			{
 				var quantity = fabricator.resource.GetEngineers() - fabricator.engineers;
@@ -112,15 +147,9 @@
 					Ingredients2Quantity.text = quantity.ToString();
 				}
 			}
-			else if (fabricator.isReady)
-			{
-				Engineers.text = Ready;
-				Ingredients1Quantity.text = Ready;
-				Ingredients2Quantity.text = Ready;
-				lightAnimator.SetBool("flash",true);
-				ScreenStatus.text = "Press Create!";
-				Waiting.gameObject.SetActive(false);
-				Create.gameObject.SetActive(true);
+			else if (fabricator.isReady && page != Page.Ready)
+			{
+				ShowReady();
 			}
 		}
 		
@@ -129,17 +158,14 @@
 			if (fabricator.isReady)
 			{
 				fabricator.CreateDrill();
-				lightAnimator.SetBool("flash",false);
-				createAnimator.SetBool("create",true);
 				ScreenStatus.text = "Drill ready for use!";
-				// Back stays disabled until OnFinishCreate, so the page can't be left during the
-				// create animation.
-				Back.interactable = false;
-				Waiting.gameObject.SetActive(true);
-				Create.gameObject.SetActive(false);
+				// Stops the flashing light, starts the create animation and keeps Back disabled until
+				// OnFinishCreate, so the page can't be left during the create animation.
+				SetPage(Page.Creating);
 				// After 4 seconds the create animation is reset, Back is re-enabled and the select
-				// page returns.
-				DOVirtual.DelayedCall(4f, OnFinishCreate);
+				// page returns, unless another fabricator is shown first.
+				CancelFinishCreate();
+				finishCreate = DOVirtual.DelayedCall(4f, OnFinishCreate);
 			}
 		}
 
@@ -153,8 +179,8 @@
 
 		private void OnFinishCreate()
 		{
-			Back.interactable = true;
-			createAnimator.SetBool("create",false);
+			finishCreate = null;
+			// Leaving the creating page resets the create animation and re-enables Back.
 			ShowSelect();
 		}
 		
@@ -166,24 +192,79 @@
 		
 		private void ShowSelect()
 		{
-			SelectPage.SetActive(true);
-			DrillPage.SetActive(false);
+			SetPage(Page.Select);
 		}
 				
 		private void ShowDrill()
 		{
-			SelectPage.SetActive(false);
-			DrillPage.SetActive(true);
 			Ingredients1Title.text = fabricator.resource.GetIngredient1Type().ToString().GetTypeString();
 			Ingredients1Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(fabricator.resource.GetIngredient1Type());
 			Ingredients2Title.text = fabricator.resource.GetIngredient2Type().ToString().GetTypeString();
 			Ingredients2Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(fabricator.resource.GetIngredient2Type());
 			ScreenStatus.text = "Creating " + fabricator.resource.type.ToString().GetTypeString() + " drill!";
 			Drill.sprite = GameControl.game.values.graphicAssets.GetDrill(fabricator.drillType);
-			Waiting.gameObject.SetActive(fabricator.isGathering);
-			Create.gameObject.SetActive(fabricator.isReady);
-			// Fills the quantity labels immediately instead of waiting for the next tick.
-			TickUpdate();
+			if (fabricator.isReady)
+			{
+				ShowReady();
+			}
+			else
+			{
+				SetPage(Page.Gathering);
+				// Fills the quantity labels immediately instead of waiting for the next tick.
+				TickUpdate();
+			}
+		}
+
+		private void ShowReady()
+		{
+			Engineers.text = Ready;
+			Ingredients1Quantity.text = Ready;
+			Ingredients2Quantity.text = Ready;
+			ScreenStatus.text = "Press Create!";
+			SetPage(Page.Ready);
+		}
+
+		/// <summary>
+		/// Switches between the select page and the three states of the drill page. The light and
+		/// create animators are only set on entering or leaving the page that drives them, and
+		/// cleared before the drill page is hidden.
+		/// </summary>
+		private void SetPage(Page next)
+		{
+			if (page == Page.Ready && next != Page.Ready)
+			{
+				lightAnimator.SetBool("flash",false);
+			}
+			if (page == Page.Creating && next != Page.Creating)
+			{
+				createAnimator.SetBool("create",false);
+			}
+
+			page = next;
+			SelectPage.SetActive(next == Page.Select);
+			DrillPage.SetActive(next != Page.Select);
+			Waiting.gameObject.SetActive(next == Page.Gathering || next == Page.Creating);
+			Create.gameObject.SetActive(next == Page.Ready);
+			// Back stays disabled while creating, so the page can't be left during the create animation.
+			Back.interactable = next != Page.Creating;
+
+			if (next == Page.Ready)
+			{
+				lightAnimator.SetBool("flash",true);
+			}
+			if (next == Page.Creating)
+			{
+				createAnimator.SetBool("create",true);
+			}
+		}
+
+		private void CancelFinishCreate()
+		{
+			if (finishCreate != null)
+			{
+				finishCreate.Kill();
+				finishCreate = null;
+			}
 		}
 	}
 }
